A clock-in event can carry a Job, but it cannot be given one when the event is created: whoever creates it has to remember to assign Job afterwards, or it is recorded as null. The job details are also easy to get out of step, because replacing the employee job on an existing event leaves the old job id behind. Make it possible to supply the Job when creating the event, and to set all of an event's job details together later, with the job id always following the employee job. Existing ways of creating events and already stored events must behave exactly as they do now.

The event holds four pieces of data about the job: EmployeeJob, SelfBankingJob, JobId and Job. All four are plain settable properties, and nothing ties them to each other. The constructor with arguments fills three of them and copies JobId out of the employee job, but it never touches Job. The comment on that property says so openly: neither constructor sets it, so it stays null unless somebody assigns it.

That is awkward because both binary methods treat Job as a full member of the record. It has its own slot between SelfBankingJob and JobId, and it goes through the null-tolerant calls. A creator that knows the Job has to make a second statement after construction, and forgetting it raises no error. The event is simply written with a null Job, and the omission only matters to whoever reads the record later.

The second half of the need is JobId. The copy from the employee job happens only in the constructor with arguments. An event started with the parameterless constructor, or one whose employee job is replaced later, gets no such help. I know that the clock-in processor starts the shift from the event's EmployeeJob.JobId, not from the event's own JobId, so a mismatch would leave the stored id disagreeing with the shift that was actually started.

Two examples show the present behaviour. Take a parameterless event and set EmployeeJob to one whose JobId is 7: the event's JobId is still 0. Take an event built with that same employee job, so that JobId is 7, and then set EmployeeJob to one with JobId 9: JobId stays at 7. With the new method called in place of the bare property assignment, the first event ends with 7 and the second with 9, and each ends with whatever Job is passed alongside.

I want one place that knows how these fields belong together, so I add a public AssignJob method that sets all four, and a constructor overload that takes a Job and hands the job part to that method. The existing five-argument constructor chains to the overload with null for the Job. For an employee job with JobId 7 it therefore still yields JobId 7, the same employee job, the same flag and a null Job. Only one body does the work, so the two constructors cannot drift apart.

The obvious alternative is to give the EmployeeJob property a setter that updates JobId by itself. I reject it because it changes what existing assignments do without anyone asking for it, including code that sets the two deliberately. It would also run during deserialisation, where the reader assigns EmployeeJob first. In the XML path JobId passes its current value as the default, so a document without that element would probably come back with an id taken from the employee job instead of the default it gets today. An explicit method leaves every property assignment as it is.

Another option is an optional Job parameter on the existing constructor. That reads well in source, but it replaces the five-argument signature in the compiled assembly, and other projects in this program construct or consume the event. A separate overload keeps that signature for anything already built against it. Since the new constructor takes six arguments with no defaults, a call with five can only bind to the old one, and overload resolution stays unambiguous.

The null case deserves care. Today a null employee job makes the constructor fail when it reads JobId, and I keep that instead of inventing a new exception. AssignJob can be called on a live event, however, so the order inside it matters. If it stored the null employee job first and failed afterwards, the caller would be left with a half-changed event. Reading JobId as the very first step means a null argument fails before any of the four fields has moved.

A null Job is different, because it is legitimate. It means that no Job is recorded, and AssignJob stores it even when the event held a Job before. Keeping the old value would pair a new employee job with the previous Job, which is exactly the kind of mismatch the method is there to prevent. I do not compare the Job with the employee job. Whether the two always share an identifier still has to be checked, so choosing a matching pair remains the caller's responsibility, and the parameter comments describe what each one is for.

Storage must not move. The order of the binary fields and the XML element names stay as they are, and neither Read goes through AssignJob. A stored record should come back as it was stored, even when its JobId differs from the one in its employee job. Someone tidying up later could easily think the readers ought to use the new method, so I leave a short comment in each saying why they do not. The only difference in newly written data is that Job is filled in when a creator supplies it, which the format already allows for.

The comments need attention too. The remark that neither constructor sets Job becomes false, so it has to say where the value can now come from. EmployeeJob and JobId deserve a note that setting one directly does not change the other, since that behaviour remains and is the trap AssignJob avoids.

Tests should pin down that the five-argument constructor leaves Job null and copies the id, and that the six-argument one keeps the very Job it receives. They should move an event from an employee job with id 7 to one with id 9 and expect 9, and pass a null Job over an existing one and expect null. A null employee job should throw and leave all four fields untouched. Finally, a binary round trip of an event whose JobId was deliberately set apart from its employee job should return that same JobId.

@@ -3,7 +3,8 @@
  * employee job and its job id, a self-banking flag and an optional Job. The same fields go through
  * two formats, a positional binary stream through IReader and IWriter and named elements through
  * IXmlReader and IXmlWriter. The binary Read must take fields in exactly the order the binary
- * Write emits them, or every later field is misread.
+ * Write emits them, or every later field is misread. The employee job, job id, self-banking flag
+ * and Job describe one job between them; AssignJob sets all four together.
  */
 using System;
 using Syrator;
@@ -19,16 +20,29 @@
 		public int RequestedEmployeeId { get; set; }
 		public Guid ShiftId { get; set; }
 		public byte ShiftNumber { get; set; }
+		/// <summary>
+		/// The employee job that was clocked in.  Setting it directly leaves JobId as it was;
+		/// use AssignJob to change both.
+		/// </summary>
 		public EmployeeJob EmployeeJob { get; set; }
 		public bool SelfBankingJob { get; set; }
+		/// <summary>
+		/// The job id, copied out of the employee job by AssignJob.  Setting it directly does not
+		/// change EmployeeJob.
+		/// </summary>
 		public int JobId { get; set; }
 		/// <summary>
-		/// Neither constructor sets Job, so it stays null unless assigned, and the binary writer
-		/// stores it through WriteObjectNull.
+		/// Optional.  Job stays null unless it is passed to the constructor that takes one, passed
+		/// to AssignJob or assigned directly, and the binary writer stores it through
+		/// WriteObjectNull.
 		/// </summary>
 		public Job Job { get; set; }
 
 
+		/// <summary>
+		/// Clock In Event with no details yet.  Use AssignJob to fill in the job fields of a new
+		/// event.
+		/// </summary>
 		public ClockInEvent()
 			: base( Event.ClockedIn, true )
 		{
@@ -46,17 +60,49 @@
                            byte shiftNumber,
                            EmployeeJob employeeJob,
                            bool selfBankingJob )
+			: this( requestedEmployeeId, shiftId, shiftNumber, employeeJob, selfBankingJob, null )
+		{
+		}
+
+		/// <summary>
+		/// Clock In Event that also records the Job
+		/// </summary>
+		/// <param name="requestedEmployeeId">Requested EmployeeID</param>
+		/// <param name="shiftId">ShiftId</param>
+		/// <param name="shiftNumber">User Shift Number</param>
+		/// <param name="employeeJob">Employee Job, must not be null</param>
+		/// <param name="selfBankingJob">If True employee MUST have VerbalClockOut Permission</param>
+		/// <param name="job">Job that belongs to the employee job, or null to record none</param>
+		public ClockInEvent( int requestedEmployeeId,
+		                     Guid shiftId,
+		                     byte shiftNumber,
+		                     EmployeeJob employeeJob,
+		                     bool selfBankingJob,
+		                     Job job )
 			: this()
 		{
 			RequestedEmployeeId = requestedEmployeeId;
 			ShiftId = shiftId;
 			ShiftNumber = shiftNumber;
+			AssignJob( employeeJob, selfBankingJob, job );
+		}
+
+		/// <summary>
+		/// Sets EmployeeJob, JobId, SelfBankingJob and Job together, so that none of them is left
+		/// over from an earlier job.
+		/// </summary>
+		/// <param name="employeeJob">Employee Job, must not be null</param>
+		/// <param name="selfBankingJob">If True employee MUST have VerbalClockOut Permission</param>
+		/// <param name="job">Job that belongs to the employee job, or null to record none</param>
+		public void AssignJob( EmployeeJob employeeJob, bool selfBankingJob, Job job )
+		{
+			// JobId is copied out of the employee job, so a job with JobId 7 stores 7 here.  It goes
+			// first so that a null employeeJob fails before any field has changed.
+			JobId = employeeJob.JobId;
 			EmployeeJob = employeeJob;
-         // JobId is copied out of the employee job, so a job with JobId 7 stores 7 here; the
-         // employeeJob argument must not be null because its JobId is read.
-         JobId = employeeJob.JobId;
 			SelfBankingJob = selfBankingJob;
-      }
+			Job = job;
+		}
 
 		/// <summary>
 		/// Read
@@ -71,6 +117,8 @@
 			RequestedEmployeeId = reader.ReadInt32();
 			ShiftId = reader.ReadGuid();
 			ShiftNumber = reader.ReadByte();
+			// The job fields are restored one by one rather than through AssignJob, so a stored JobId
+			// is kept even if it differs from the one in the employee job.
 			EmployeeJob = reader.ReadObjectNull<EmployeeJob>();
 			SelfBankingJob = reader.ReadBoolean();
 			// Job is read before JobId, mirroring the binary Write; swapping either side would
@@ -113,6 +161,8 @@
 			}
 			ShiftId = reader.ReadGuid( "ShiftId", ShiftId );
 			ShiftNumber = reader.ReadByte( "ShiftNumber", ShiftNumber );
+			// As in the binary Read, AssignJob is not used here: JobId comes from its own element or
+			// default, never from the employee job.
 			EmployeeJob = reader.ReadObject<EmployeeJob>( "EmployeeJob", EmployeeJob);
 			SelfBankingJob = reader.ReadBoolean( "SelfBankingJob", SelfBankingJob );
 			JobId = reader.ReadInt32( "JobId", JobId );
